A visual judgement can say what it is, but nothing says how serious it is compared with another. Anyone who wants one overall visual judgement for a group of samples has to invent a ranking of NG, Warning, OK and NotApplicable, and two places could easily disagree.

Let callers reduce any number of visual judgements to the most serious one: NG outranks Warning, Warning outranks OK, and OK outranks NotApplicable. An empty group gives NotApplicable. A missing group, or a judgement outside those four, is rejected with an argument exception. Display texts and stored data stay as they are.

The only per-judgement knowledge kept in the static table today is a resource id. `_idsDictionary` maps NotApplicable, OK, NG and Warning to their display ids, and `DispString` reads it to produce translated text. Nothing there says that NG is worse than Warning, or that OK is better than either, so a question as simple as "what is the overall visual judgement of these samples" has no answer in the type that owns the concept.

That matters because the ranking is a domain rule, not a presentation detail. The evaluation view models already set a sample's judgement to each of the four values, so mixed groups are entirely normal. Whoever summarises such a group has to write the comparison locally, and the treatment of NotApplicable is exactly the sort of detail on which two local versions would differ. I want the rule stated once, beside the values it ranks.

The tempting shortcut is to compare the `Judgement` enum values directly, since enums convert to integers. I reject that because the numeric values are declared elsewhere and probably serve other purposes, including what ends up in saved data through the DTO. Making severity depend on them would turn an innocent renumbering into a silent change of results. The order in which the present table lists its entries is no guide either: it puts NG before Warning, which is not a severity order in either direction.

So severity becomes explicit data. I could add a second dictionary from `Judgement` to a rank, but then two tables would need the same four keys, and a judgement added later could get a text and no rank. I prefer to widen the existing table: each key maps to a small private `JudgementTraits` object that carries both the display id and the severity. Its constructor demands both, so an entry cannot be half filled in. I list the entries in ascending severity, which makes the ranking readable at a glance.

The table has to stay where it is. Its comment explains that static initializers run in textual order and that the table must exist before the static instances that follow. Replacing it in place under the name `_traits` preserves that. The nested type itself can sit further down, just above the public constructor, because the position of a type declaration plays no part in the initialization order.

`DispString` needs only a small adjustment. It still asserts that the key is present, with `Resources.ERROR032` and code 32, before it touches the indexer, and it still hands an `IDString` to `TheGlobalization.Default.T`. For a judgement holding NG, the present lines look up `Resources.NG` and translate it. The new lines look up the traits for NG, take `DispID`, which is that same `Resources.NG`, and translate it. The text shown to the user is therefore identical, and it is still translated on every read.

The new operation is a static `WorstOf` that takes a sequence of `VisualJudgement`. It starts from the shared `NotApplicable` and moves on only when it meets a strictly higher severity. Starting there gives the empty sequence a natural answer without a special branch, and NotApplicable is the lowest rank, so the starting value never hides a real judgement. I rank it lowest because a sample without an applicable judgement should not mask one that was judged: OK together with NotApplicable gives OK.

Take the sequence OK, NG, Warning. The running result starts at severity 0. OK has 1 and replaces it, NG has 3 and replaces that, and Warning has 2, which is not greater than 3, so the answer is NG. Today the same three objects offer only their values and texts, and the caller has to supply the rule. With NotApplicable, Warning, OK the result moves from 0 to 2 and then stays, because 1 is not greater than 2, so the answer is Warning.

The return value deserves some care. The constructor is public and the evaluation view model does create its own instances through it, so the elements of the sequence may not be the shared ones. Returning whichever element won would hand one sample's property object to the group as a whole, and `ToDTO` writes out an `ID` along with the value. I pass the winning value through `CreateVisualJudgement` instead, so the result is a shared instance. Its comment should now say that it serves this purpose as well as stored values.

Because the constructor takes any `Judgement`, a value outside the table can reach the comparison. Treating it as the lowest rank would hide something nobody has classified, and treating it as the highest would invent a failure. The private `Severity` property therefore throws `ArgumentException` with the value as its message, the same convention that `CreateVisualJudgement` documents. For the same reason I do not stop early at NG: going through the whole sequence means an unranked value is rejected wherever it stands, not only when it happens to come first.

A null sequence gets an `ArgumentNullException`, since it is a caller's mistake and should not be confused with an empty group. A null element fails as soon as its severity is read, and I leave that alone, because quietly skipping it would produce a summary over fewer samples than the caller believes. I also keep `Severity` private. The number means nothing outside this comparison, and publishing it would invite somebody to store it.

Tests should pin every pair among the four values in both orders, so that the result is shown not to depend on position. They should also cover the empty sequence, a sequence of only NotApplicable, and a separately constructed NG whose result must be the same reference as `VisualJudgement.NG`. A value outside the four, placed after an NG, must throw `ArgumentException`. Finally, a check that `DispString` still yields the translation of each original resource id guards the reshaped table.

@@ -1,7 +1,8 @@
 /*
  * Represents a visual inspection judgement as a data-scoped property whose value is a Judgement.
- * Display text comes from a static table that maps each of the four listed Judgement members to a
- * resource id, translated on each read, while ToString gives the raw enum name. FromDTO returns
+ * Display text and severity come from a static table that maps each of the four listed Judgement
+ * members to a resource id, translated on each read, and to a rank. WorstOf reduces several
+ * judgements to the most severe one, while ToString gives the raw enum name. FromDTO returns
  * the shared static instance for the stored value. The constructor is public, though, so other
  * code can still create separate instances.
  */
@@ -17,21 +18,37 @@
     {
         /// <summary>
         /// Static initializers run in textual order, so this table exists before the static
-        /// instances below; DispString needs an entry for every Judgement a VisualJudgement may
-        /// hold.
+        /// instances below; DispString and WorstOf need an entry for every Judgement a
+        /// VisualJudgement may hold. Entries are listed from the least to the most severe. The
+        /// rank is kept here so that it does not depend on the numeric values of the enum.
         /// </summary>
-        private static readonly Dictionary<Judgement, IDString> _idsDictionary = new Dictionary<Judgement, IDString>()
+        private static readonly Dictionary<Judgement, JudgementTraits> _traits = new Dictionary<Judgement, JudgementTraits>()
         {
-            { Judgement.NotApplicable, Resources.NotApplicable },
-            { Judgement.OK, Resources.OK },
-            { Judgement.NG, Resources.NG },
-            { Judgement.Warning, Resources.Warning },
+            { Judgement.NotApplicable, new JudgementTraits(Resources.NotApplicable, 0) },
+            { Judgement.OK, new JudgementTraits(Resources.OK, 1) },
+            { Judgement.Warning, new JudgementTraits(Resources.Warning, 2) },
+            { Judgement.NG, new JudgementTraits(Resources.NG, 3) },
         };
 
         public static readonly VisualJudgement NotApplicable = new VisualJudgement(Judgement.NotApplicable);
         public static readonly VisualJudgement OK = new VisualJudgement(Judgement.OK);
         public static readonly VisualJudgement NG = new VisualJudgement(Judgement.NG);
         public static readonly VisualJudgement Warning = new VisualJudgement(Judgement.Warning);
+
+        /// <summary>
+        /// What the table knows about one Judgement: its display text id and its severity rank.
+        /// </summary>
+        private sealed class JudgementTraits
+        {
+            public JudgementTraits(IDString dispID, int severity)
+            {
+                DispID = dispID;
+                Severity = severity;
+            }
+
+            public IDString DispID { get; }
+            public int Severity { get; }
+        }
 
         public VisualJudgement(Judgement e) :
             base(PropertyCode.VisualJudgement, PropertyScope.Data, e)
@@ -45,8 +62,8 @@
             {
                 // Checks the table before the indexer, which throws KeyNotFoundException for a
                 // missing key; the assertion reports ERROR032 with code 32.
-                WelrevelAssert.Assert(_idsDictionary.ContainsKey(Value), Resources.ERROR032, "", 32);
-                return TheGlobalization.Default.T(_idsDictionary[Value]);
+                WelrevelAssert.Assert(_traits.ContainsKey(Value), Resources.ERROR032, "", 32);
+                return TheGlobalization.Default.T(_traits[Value].DispID);
             }
         }
 
@@ -77,6 +94,7 @@
         }
 
         /// <summary>
+        /// Returns the shared instance for a value, both for stored values and for WorstOf.
         /// Judgement values other than the four listed throw ArgumentException with the value as
         /// its message.
         /// </summary>
@@ -95,6 +113,31 @@
 
         
        
+        /// <summary>
+        /// Returns the shared instance of the most severe judgement in the sequence, where NG
+        /// outranks Warning, Warning outranks OK and OK outranks NotApplicable. An empty sequence
+        /// gives NotApplicable. Every element is examined, so a value without a rank throws
+        /// ArgumentException wherever it stands.
+        /// </summary>
+        public static VisualJudgement WorstOf(IEnumerable<VisualJudgement> judgements)
+        {
+            if (judgements == null)
+            {
+                throw new ArgumentNullException(nameof(judgements));
+            }
+
+            VisualJudgement worst = NotApplicable;
+            foreach (VisualJudgement judgement in judgements)
+            {
+                if (judgement.Severity > worst.Severity)
+                {
+                    worst = CreateVisualJudgement(judgement.Value);
+                }
+            }
+
+            return worst;
+        }
+
         public IVisualJudgementDTO ToDTO()
         {
             return new VisualJudgementDTO_V1(ID, Scope, Value);
@@ -103,6 +146,20 @@
         public override IPropertyDTO ToIPropertyDTO()
         {
             return ToDTO() as IPropertyDTO;
+        }
+
+        private int Severity
+        {
+            get
+            {
+                JudgementTraits traits;
+                if (!_traits.TryGetValue(Value, out traits))
+                {
+                    throw new ArgumentException($"{Value}");
+                }
+
+                return traits.Severity;
+            }
         }
 
         /// <summary>
